For an item with a recipe, the item popup never says which materials it takes. When they run short, the craft button is just absent, with no hint of what to gather. Below the stats, list each material with its owned and needed count. Show shortages in red, or in yellow where the missing amount can itself be crafted. Leave the enhance popup as it is.

`StatusLabel` receives only the stat lines collected in `sStatus`, so a recipe leaves no trace in the text of the popup. The only sign of one is `iCraftCount`, which is `GetCraftItemCount` minus the owned count, and the craft button depends on it being above zero. A player who is one material short gets the same popup as a player looking at an item that cannot be crafted at all. The recipe is already in `ItemData`, so this is purely a matter of display.

I want the list in `StatusLabel`. That label already takes several lines joined by newlines, with colour tags around the enhance bonus, so it needs no new child in the popup prefab. A separate label would need a prefab change that has to ship together with the code. The text comes from a small helper that walks `miaMatCode` and `miaMatCount`, skips zero codes and returns an empty string for an item without a recipe. The block is left out for `ItemPopupType.Enhance`, because `iCraftCount` is forced to 0 there and nothing can be crafted from that popup.

Plain red for every shortage would mislead. Crafting probably makes missing intermediate materials from their own recipes, so the craft button can be present while a direct material is short. A short material that has a recipe is therefore yellow when `GetCraftItemCount` for it reaches the needed amount, and red otherwise. This check looks at one material at a time: two yellow materials that draw on the same stock may not both be makeable, and then the button stays hidden although nothing is red. The button remains the authority and the colours are a hint. Solving the whole recipe for the sake of a label seems too much.

Suppose an item has one stat line, "Attack : 10", and needs five of a material named Ore, which has no recipe, while the player owns three. Today the label reads "Attack : 10" and the button is hidden. With the change the label continues after a blank line with "Materials" and then "Ore 3/5" in red. If Ore has a recipe and `GetCraftItemCount` gives 5 for it, the same line is yellow. With five owned it reads "Ore 5/5" without a colour tag. An item with no positive stats starts directly with "Materials", without leading blank lines.

A material code missing from the item table falls back to showing the code itself, so a data gap does not break the popup. What I still have to check is that `GetItemTotalCount` counts the same stock that crafting consumes, and that the label has room for the longest stat list plus a recipe. Tests should pin the three colour cases, the unchanged text for an item without a recipe, and the absence of the block in the enhance popup.

@@ -202,6 +202,36 @@
 		GridTransform.GetComponent<UIGrid>().Reposition();
 	}
 	
+	/// <summary>
+	/// The recipe of oItemData, one material to a line as owned/needed: red when too few are owned, yellow when the
+	/// material can be made up to the needed count from its own recipe. Empty for an item without a recipe.
+	/// </summary>
+	static string GetRecipeString(ItemData oItemData)
+	{
+		string sRecipe = string.Empty;
+		if(!oItemData.IsCraftItem())
+			return sRecipe;
+		
+		GameManager oGM = GameManager.Instance;
+		for(int i = 0; i < oItemData.miaMatCode.Length; i++)
+		{
+			uint iMatCode = oItemData.miaMatCode[i];
+			if(iMatCode == 0)
+				continue;
+			ItemData oMatData = oGM.mItemTable.Get(iMatCode);
+			int iHave = oGM.GetItemTotalCount(iMatCode);
+			int iNeed = oItemData.miaMatCount[i];
+			string sLine = (oMatData != null ? oMatData.mName : iMatCode.ToString()) + " " + iHave + "/" + iNeed;
+			if(iHave < iNeed)
+			{
+				bool bCanMake = oMatData != null && oMatData.IsCraftItem() && oGM.GetCraftItemCount(iMatCode) >= iNeed;
+				sLine = (bCanMake ? "[ffff00]" : "[ff0000]") + sLine + "[-]";
+			}
+			sRecipe += (sRecipe.Length > 0 ? "\n" : "") + sLine;
+		}
+		return sRecipe;
+	}
+	
 	void UpdateItem()
 	{
 		GameManager oGM = GameManager.Instance;
@@ -227,6 +257,11 @@
 				sStatus += (sStatus.Length > 0 ? "\n" : "") + Character.GetStatusString((StatusType)(i + 1)) + " : " + iStatusValue + (iBonus > 0 ? " [ffff00]+" + iBonus + "[-]" : "");
 			}
 		}
+		
+		// The recipe goes below the stats, except in the enhance popup, which never crafts.
+		string sRecipe = meItemPopupType != ItemPopupType.Enhance ? GetRecipeString(oItemData) : string.Empty;
+		if(sRecipe.Length > 0)
+			sStatus += (sStatus.Length > 0 ? "\n\n" : "") + "Materials\n" + sRecipe;
 		Macro.UILabel(gameObject, "StatusLabel", sStatus);
 		
 		bool bInventory = meItemPopupType == ItemPopupType.Inventory;
